The startup trace lists each window-thread stall separately but never says that the 8-second watch has finished. A trace without stalls looks the same as one cut short, and runs are tedious to compare. Finish the watch with one line giving stall count, total and longest.

WatchUi compares the stopwatch time of each tick with that of the previous one and marks a stall when the gap is 100 ms or more. Once a tick lands past the 8 s end, the timer just stops. Nothing in the trace records that moment, so an absence of stall lines can mean a smooth start or a process that closed after two seconds. Judging whether one run is better than another also means adding up the individual lines by hand.

The tick handler already has every number a summary needs, so I keep three running values beside last and end: a count, a sum and a maximum. They are locals captured by the handler, like the other two, which ties them to one watch; static fields would mix figures if WatchUi ever ran twice. Parsing the trace file afterwards would be a poor alternative, because the stall lines carry rounded numbers. The summary goes through Mark, so it gets the same timestamp and error tolerance as every other line. MainWindow calls WatchUi with no arguments, and that call stays as it is.

Take ticks at 1000 and 1180 ms, a later pair 240 ms apart, and all other gaps under 100 ms. Today that yields two stall lines, 180 ms and 240 ms, and then silence. With the change the same two lines appear with the same text, followed by a closing line reporting 2 stalls, 420 ms in total and 240 ms as the longest. A run with no stalls writes nothing from the watch today and will end with a line of zeros.

Order matters on the last tick. If ticks fall at 7.95 s and 8.30 s after the call, that 350 ms gap has to be counted before the summary is written, so the stall check stays ahead of the end check. The sum uses unrounded gaps and can differ by a millisecond or so from the sum of the printed values. A test should pin down the zero case, a stall that straddles the end, and that exactly one closing line appears per watch.

@@ -37,6 +37,11 @@
 
         TimeSpan last = Sw.Elapsed;
         TimeSpan end = Sw.Elapsed + TimeSpan.FromSeconds(8);
+
+        // Running figures for the closing line; gaps of 180 and 240 ms give 2, 420 and 240.
+        int stalls = 0;
+        double stalledMs = 0;
+        double longestMs = 0;
         DispatcherTimer t = new()
         {
             Interval = TimeSpan.FromMilliseconds(20),
@@ -47,17 +52,24 @@
 
             // Ticks are requested every 20 ms, so a gap of 100 ms or more means the window thread
             // was busy; ticks at 1000 and 1180 ms log a 180 ms stall.
-            if ((e - last).TotalMilliseconds >= 100)
+            double gap = (e - last).TotalMilliseconds;
+            if (gap >= 100)
             {
-                Mark($"ZACIĘCIE wątku okna {(e - last).TotalMilliseconds:F0} ms");
+                stalls++;
+                stalledMs += gap;
+                longestMs = Math.Max(longestMs, gap);
+                Mark($"ZACIĘCIE wątku okna {gap:F0} ms");
             }
 
             last = e;
 
-            // The timer stops after 8 s of stopwatch time from the WatchUi call.
+            // The timer stops after 8 s of stopwatch time from the WatchUi call. The closing line
+            // is written even with no stalls, so a clean run differs from one that ended early.
             if (e > end)
             {
                 t.Stop();
+                Mark($"koniec pomiaru wątku okna: zacięcia {stalls}, "
+                    + $"łącznie {stalledMs:F0} ms, najdłuższe {longestMs:F0} ms");
             }
         };
         t.Start();
